When a user attaches an operation to a statement whose service code has no matching operation form, nothing happens on screen, as if the command were ignored. The user should get a warning that says which service code is unsupported, or that the statement has none.

The attach logic is a chain of branches on the service code, and its last branch covers codes such as TempCarAdmission, for which attaching is not implemented. That branch warns the user. A code that matches nothing in the chain falls past it to RefreshItemToNew, as the comment there admits. The user invokes the command, no form opens and no text appears, so an unsupported service looks the same as a broken command. This matters most when the portal starts sending a code that this client does not know yet.

I could add more literals to the last condition, but that only helps with codes somebody already knows about. A closing else catches whatever is left. I also don't want to reuse the existing text, because it speaks of the statement type without identifying it. For an unknown code, the code itself is what support needs in order to add a branch. The existing warning for the known unimplemented codes keeps its wording.

Take a statement that passes the checks, matches no earlier branch and carries a made-up code like "CarArchiveRequest". Today it goes straight to the refresh in silence. With the else it shows a warning containing "CarArchiveRequest" and then refreshes. With a null or empty code, the formatted text would show a pair of empty quotes, so that case gets its own sentence saying the code is missing. TempCarAdmission still takes its own branch and shows one message, not two.

The refresh stays after the chain, so it still runs in every one of these cases. The method summary and the two comments around the last branch need to describe the new outcome. A test with a substitute view should pin down that an unknown code produces exactly one warning that includes the code, that an empty code produces the other text, and that TempCarAdmission keeps its present message.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Each failed check shows a warning and returns before any form opens. With no selection
-        /// it returns without a message. Every call that passes the checks ends in
-        /// RefreshItemToNew.
+        /// it returns without a message. A service code that no branch handles gets a warning
+        /// that names the code, or says that the code is missing. Every call that passes the
+        /// checks ends in RefreshItemToNew.
         /// </summary>
         private void AttachOperation()
         {
@@ -284,12 +285,20 @@
                 || SelectedItem.ServiceCode == "CarRegistrationTemporaryAdmission"
                 || SelectedItem.ServiceCode == "TempCarAdmission")
             {
-                // These codes only show a warning, and no form opens. A code that matches no
-                // branch at all gets no message either, and flow goes straight to the refresh.
+                // These codes are known, but they only show a warning, and no form opens.
                 _view.ShowMessage("Прикрепление операции по данному типу заявления не реализована.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
-            // Runs after every branch, including the warning-only branch and the case where no
-            // branch matched.
+
+            else
+            {
+                // No branch knows this code. The message names it, so that the user can report
+                // which service is unsupported.
+                var message = string.IsNullOrEmpty(SelectedItem.ServiceCode)
+                    ? "В заявлении не указан код услуги, форму операции выбрать невозможно."
+                    : string.Format("Для услуги с кодом \"{0}\" форма операции не предусмотрена.", SelectedItem.ServiceCode);
+                _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            // Runs after every branch, including the two that only show a warning.
             RefreshItemToNew(SelectedItem);
         }
 
